The debuff-clearing buff ignores the fractional part of its Act_Value: 3.7 clears with the same count as 3, and 0.5 gives a count of 0. A designer who scales the value in small steps sees no effect until the next whole number. Please add an option on this buff so that a fraction can count, either always as one more debuff or as the chance of one more. Tiny float leftovers around a whole number should not earn an extra clear. Buffs that do not choose the option must keep today's truncated count.

Today Init finishes by recalculating both sides and then handing (int)Act_Value to SetClearDemageDeBuff together with spellName. The cast drops whatever follows the decimal point, and the comment above the call says so outright: 3.7 passes 3. This is deliberate as far as it goes, but it leaves no way for this buff to make use of a fractional value, even though the value can evidently carry one.

The effect is a staircase. If Act_Value grows from 3.0 to 3.9 over several steps, each of them passes 3, and only the step that reaches 4.0 changes anything. At the low end it is worse: 0.5 passes 0, so a weak cleanse never asks for a single debuff to be removed, however often it is cast. I want the fraction to be able to mean something, without altering spells that are already tuned around truncation.

There are two sensible readings of a fraction in a count. One is generous and predictable: any real fraction is worth a whole extra debuff. The other is proportional: the fraction is the probability of one extra, so that the average count matches the value. I offer both, along with the present truncation, as an enum CLEAR_COUNT_MODE and a public field ClearCountMode on the buff. A pair of booleans would allow a contradictory combination, and simply replacing the cast with a rounding call would change every existing spell with a fractional value, which nobody asks for.

The default has to be Truncate. SpellFactory builds this buff through ScriptableObject.CreateInstance with no arguments, so a new instance takes whatever the field initializer says and that code keeps working as it stands. A public field also suits an object made that way, since it can be set after creation. Nothing selects another mode yet; whichever code fills in the buff's values probably has to set it for the spells that want it, and that belongs to a separate step.

The calculation goes into a private GetClearCount, which Init calls in place of the cast. It starts from the same (int)Act_Value and, in Truncate mode, returns it straight away, so the default path involves no new arithmetic and no random draw. Only in the other two modes does it work out the fraction as the difference between Act_Value and the truncated count. Calling it once from Init matters for the chance mode, because there must be one roll per application and not several that could disagree.

With Act_Value at 3.7, the present line passes 3. Under the new lines Truncate still passes 3, RoundUp passes 4, and Chance passes 4 when UnityEngine.Random.value falls below roughly 0.7 and 3 otherwise. With 0.5, the present line passes 0; RoundUp passes 1, and Chance passes 1 about half the time and 0 the rest. A failed roll therefore hands over the same 0 that truncation does today, so SetClearDemageDeBuff receives no kind of argument it could not already get.

Float noise needs some care. A value built up by repeated scaling can land a hair above a whole number, and a plain ceiling would turn 3.0000002 into 4. I treat any fraction below 0.001 as nothing, so that input stays at 3 in every mode. Noise on the other side, such as 2.9999998, becomes 3 under RoundUp and almost always under Chance, while Truncate keeps giving 2 as it does now. A negative value has a fraction of zero or less, falls under the same threshold, and keeps its truncated result. A whole number never gains an extra debuff.

The roll uses UnityEngine.Random with its full name, because the file already depends on UnityEngine and the qualified form avoids any clash with another Random type. Its value can be exactly 1, so the strict less-than comparison is the right one. If battles are ever replayed or resolved on more than one machine, an unseeded local roll could give different counts; whether that applies here still has to be checked before a spell is switched to Chance. The file's opening comment says the count is simply truncated, so it has to describe the mode as well, while its remark about there being no accuracy roll stays true: the chance affects only how many debuffs are requested, and Init still returns Success after the call.

A test should pin the default first: 3.7 gives 3 and 0.5 gives 0 on a freshly created buff. For RoundUp, it should check 3.7, 3.0 and 3.0000002, expecting 4, 3 and 3. For Chance, seeding the generator and casting many times at 3.7 should yield only 3 and 4, with 4 close to seventy percent, and a whole value should always yield itself. A negative value in each mode should match plain truncation.

@@ -1,6 +1,7 @@
 /*
  * Removes damage-type debuffs from the target through SetClearDemageDeBuff, with Act_Value
- * truncated to an int as the count. There is no accuracy roll. The start and keep effects play
+ * turned into an int count as ClearCountMode says, truncated by default. There is no accuracy
+ * roll. The start and keep effects play
  * before the battle-data checks. The Play_StartFX coroutine loads the pooled start effect,
  * attaches it for a positive delayTime, and starts the spell on the target. It first confirms that
  * the target's key did not change while loading.
@@ -13,6 +14,22 @@
 {
 	public class GameActionBuff_ClearDEB_Damage : GameActionBuffBase
 	{
+		// How the fractional part of Act_Value counts towards the number of debuffs to clear.
+		public enum CLEAR_COUNT_MODE
+		{
+			// The fraction is dropped, so 3.7 passes 3.
+			Truncate,
+			// A fraction counts as one more, so 3.7 passes 4.
+			RoundUp,
+			// The fraction is the chance of one more, so 3.7 passes 4 in about 70% of casts.
+			Chance
+		}
+
+		// Smaller fractions are taken for float noise and never add to the count.
+		private const float MIN_FRACTION = 0.001f;
+
+		public CLEAR_COUNT_MODE ClearCountMode = CLEAR_COUNT_MODE.Truncate;
+
 		public override BUFF_RETURN Init (BaseObject inputBaseObject, BaseObject inputTarget)
 		{
 			_baseObject = inputBaseObject;
@@ -36,9 +53,36 @@
 
 			ObjectBattleMonster.ReCalculate ();
 			ObjectBattlePlayer.ReCalculate ();
-			// A fractional Act_Value is truncated, so 3.7 passes 3.
-			ObjectBattlePlayer.SetClearDemageDeBuff ((int)Act_Value,spellName);
+			// The count is worked out once, so the Chance mode rolls once per Init.
+			int ClearCount = GetClearCount ();
+			ObjectBattlePlayer.SetClearDemageDeBuff (ClearCount,spellName);
 			return BUFF_RETURN.Success;
+		}
+
+		// Turns Act_Value into the number of debuffs to clear, following ClearCountMode.
+		private int GetClearCount ()
+		{
+			int WholeCount = (int)Act_Value;
+			if (ClearCountMode == CLEAR_COUNT_MODE.Truncate) {
+				return WholeCount;
+			}
+
+			// A negative Act_Value gives a fraction of zero or less and stays truncated.
+			float Fraction = (float)Act_Value - WholeCount;
+			if (Fraction < MIN_FRACTION) {
+				return WholeCount;
+			}
+
+			switch (ClearCountMode) {
+			case CLEAR_COUNT_MODE.RoundUp:
+				return WholeCount + 1;
+			case CLEAR_COUNT_MODE.Chance:
+				if (UnityEngine.Random.value < Fraction) {
+					return WholeCount + 1;
+				}
+				break;
+			}
+			return WholeCount;
 		}
 
 		public override IEnumerator Play_StartFX ()
